The "disallow incremental characters" password rule cannot be met today: whatever the user types, the rule reports failure. Any policy that includes it therefore marks every candidate password as breaking that rule, and a check that requires all rules to pass never succeeds. Sequences such as "abc", "789" or "cba" are easy to detect from the password alone, with no history or dictionary needed. The rule should be evaluated for real. A password with a run of three or more letters or digits that step up or down by one should fail, and any other password should pass.

Right now IncrementalRule.GetIsSatisfied returns false whatever it is given, and its comment says exactly that. Several neighbours behave the same way: HistoryRule, MaxCommonSubStringInCurrentRule, MinChangedCharactersByPositionRule and DictionaryRule. For those there is an obvious reason. They need previous passwords, the current password or a word file, and none of that reaches GetIsSatisfied. "DisallowIncremental" has no such dependency. Whether a password contains "abc" or "321" can be decided from the string alone, so the constant false is just a gap. Its effect is harsh: the rule list is iterated and each rule is asked IsSatisfied, so an incremental rule in the policy is shown as unmet for every password. Any "all rules pass" check, like the one the reset stub runs over its device rules, can never pass.

The file already has a pattern for this kind of measurement. PasswordDetails scans the password once, and ConsecutiveCharacters records the longest run of identical adjacent code units. ConsecutiveRule then compares that number with its threshold. I want the same split here. PasswordDetails gains an IncrementalCharacters count filled in the same loop, and IncrementalRule only compares it with a limit. That keeps the single pass and the one place where characters are classified. It also keeps evaluation cheap, since the IsSatisfied cache can skip repeated passwords but a new password builds one PasswordDetails for all rules anyway.

I track two counters next to consecutiveLength: ascendingLength and descendingLength. Each counts adjacent pairs, so the characters in a run are pairs plus one, as with consecutiveLength. At each index that has a following character, and only when both characters are letters or digits, I take the difference of the two code units. A step of +1 extends the ascending run and resets the descending one. A step of −1 does the opposite, and any other step resets both. If the next character is not a letter or digit, or there is none, both reset. After updating, the larger counter plus one becomes IncrementalCharacters if it beats the current value, as long as some pair exists. The maximum is taken at every step, not when a run closes as the consecutive logic does, so a run reaching the end of the string needs no special case.

Why letters and digits only? The purpose is to block keyboard-style sequences such as "abc" and "123". Counting raw code units everywhere would also flag harmless punctuation like "+,-" or "()*" by accident. char.IsLetterOrDigit also returns false for surrogate halves, so a character outside the Basic Multilingual Plane breaks any run instead of being measured by its halves. The comparison stays exact on code units, as ConsecutiveCharacters does. "aBc" is not a run, because 'a' and 'B' are far apart. Folding case would be a second, independent decision.

The rule needs a limit, and IncrementalRule derives from PasswordRuleBase, not PasswordIntRule, so it has no Value. Moving it under PasswordIntRule would add a serialized member and change what policies carry between server and client, and I do not want that. So I add a public constant, MinimumRunLength, set to 3. It is the shortest run that fails. The rule is satisfied when IncrementalCharacters is strictly less than it. A run of two ("ab", "21") is allowed, since forbidding every adjacent pair like "de" in an ordinary word would be absurd.

Two examples with exact values. For "xabc1", 'x' to 'a' is no step. 'a' to 'b' makes ascendingLength 1, so IncrementalCharacters becomes 2. 'b' to 'c' makes it 2, so IncrementalCharacters becomes 3. 'c' to '1' resets. The result is 3, so the rule fails. Today it also fails, but only because the answer is always false. For "ab1x", 'a' to 'b' gives 2, then 'b' to '1' resets and '1' to 'x' resets, so the value is 2 and the rule now passes where it used to fail.

Mixed directions must not join. In "abab", 'a' to 'b' is +1 (ascending 1, count 2). 'b' to 'a' is −1, which resets ascending and starts descending at 1. 'a' to 'b' is +1 again, so ascending restarts at 1. The maximum stays 2 and the password passes. "cba" gives a descending run of 3 and fails. "aab" has a step of 0, which resets both counters, and then 'a' to 'b' is +1, so it gives 2. Its repetition is left to ConsecutiveRule, as before. "abc123" contains two separate runs of 3, because 'c' to '1' breaks the chain, so the value is 3.

Empty passwords produce 0 and pass, matching how StartingDigitRule and EndingDigitRule treat them. A null password already throws in the PasswordDetails constructor at password.Length, and this change neither adds nor removes anything on that path. IncrementalCharacters, like ConsecutiveCharacters, is never 1. It is 0 or at least 2, and I say so in its comment.

No other counts change. The new code sits after the consecutive block inside the same loop and only writes the new property and its own locals. Digit, Upper, Lower, Unicode, Special, the digit flags and ConsecutiveCharacters come out exactly as before. IncrementalRule keeps its implicit parameterless constructor, its RuleName and its Name. EffectivePasswordPolicy.IncrementalRule still looks it up by "DisallowIncremental", and the KnownType list already includes the class, so serialization is untouched. The constant is not a data member.

Comments need to follow. The file header says PasswordDetails measures "the longest run of repeated characters", and the new run should be mentioned next to it. The PasswordDetails constructor summary works through "Ab1 !". With the new code that gives IncrementalCharacters 0: 'A' and 'b' are not one apart, 'b' and '1' are not, and the space is not a letter or digit. I add that, plus "abc123" giving 3. IncrementalRule's old comment about always returning false becomes false itself, so it is replaced by one describing the threshold and the examples above.

Tests should pin down the boundary and the direction handling. "ab" passes and "abc" fails. "cba" and "987" fail. "abab" and "aBc" pass. A run at the very end, such as "x!xyz", is detected. A surrogate pair between letters breaks a run. On the details side, IncrementalCharacters should be 0 for "Ab1 !", 3 for "abc123" and 4 for "abcd".

Callers get one visible difference: policies containing the incremental rule can now be satisfied. The reset stub filters only the passphrase rule before requiring every rule to pass. Policies that list DisallowIncremental alongside the rules that are still hard-wired to false will probably keep failing there, but that comes from those other rules, not from this one.

@@ -2,7 +2,8 @@
  * Defines the serializable data types for a password reset service: calling contexts, the
  * per-session reset package, and a password policy built from named rules. A PasswordDetails
  * instance scans a candidate password once, counting characters by group and measuring the longest
- * run of repeated characters. Each rule derived from PasswordRuleBase reads those counts, or the
+ * run of repeated characters and the longest run of letters or digits that step up or down by one.
+ * Each rule derived from PasswordRuleBase reads those counts, or the
  * raw password, in GetIsSatisfied. Callers go through IsSatisfied, which caches the last result on
  * the rule instance. EffectivePasswordPolicy keys its rules by Name, and CompositeRule keys its
  * character-group children the same way, so each name can be stored only once in each dictionary.
@@ -726,21 +727,32 @@
         }
     }
 
+    /// <summary>
+    /// Rejects passwords that contain a run of MinimumRunLength or more letters or digits whose
+    /// code units rise or fall by one at each step, such as "abc", "789" or "cba", using
+    /// PasswordDetails.IncrementalCharacters.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/SPR")]
     public class IncrementalRule : PasswordRuleBase
     {
         public const string RuleName = "DisallowIncremental";
 
-        public override string Name
-        {
-            get { return RuleName; }
-        }
-
-        public override bool GetIsSatisfied(string password, PasswordDetails passwordDetails,
-                                            UserNameDetails userNameDetails)
-        {
-            // Evaluation here returns false for every password.
-            return false;
+        /// <summary>
+        /// The shortest run that fails the rule; a run of two, such as "ab" or "21", is allowed.
+        /// </summary>
+        public const int MinimumRunLength = 3;
+
+        public override string Name
+        {
+            get { return RuleName; }
+        }
+
+        public override bool GetIsSatisfied(string password, PasswordDetails passwordDetails,
+                                            UserNameDetails userNameDetails)
+        {
+            // With a run of 3 as the limit, "ab1x" (run 2) passes and "xabc1" (run 3) fails.
+            // Mixed directions do not join, so "abab" stays at 2 and passes.
+            return passwordDetails.IncrementalCharacters < MinimumRunLength;
         }
     }
 
@@ -983,14 +995,19 @@
     {
         /// <summary>
         /// A single pass over the password fills every count and flag. For example, "Ab1 !" gives
-        /// Upper 1, Lower 1, Digit 1, Special 1, with the space uncounted, and
-        /// ConsecutiveCharacters 0.
+        /// Upper 1, Lower 1, Digit 1, Special 1, with the space uncounted,
+        /// ConsecutiveCharacters 0 and IncrementalCharacters 0; "abc123" gives
+        /// IncrementalCharacters 3.
         /// </summary>
         public PasswordDetails(string password)
         {
             // Counts the matching adjacent pairs in the current run; adding one when the run ends
             // turns pairs into characters.
             int consecutiveLength = 0;
+            // Count the rising and the falling adjacent pairs of letters or digits in the current
+            // run; as with consecutiveLength, adding one turns pairs into characters.
+            int ascendingLength = 0;
+            int descendingLength = 0;
             Length = password.Length;
             for (int charIndex = 0; charIndex < password.Length; charIndex++)
             {
@@ -1070,6 +1087,30 @@
                         consecutiveLength = 0;
                     }
                 }
+                // Incremental characters
+                if (charIndex + 1 < password.Length && char.IsLetterOrDigit(password[charIndex])
+                    && char.IsLetterOrDigit(password[charIndex + 1]))
+                {
+                    // The step is an exact code-unit difference, so "aBc" is not a run, and a
+                    // change of direction starts a new run.
+                    int step = password[charIndex + 1] - password[charIndex];
+                    ascendingLength = step == 1 ? ascendingLength + 1 : 0;
+                    descendingLength = step == -1 ? descendingLength + 1 : 0;
+                }
+                else
+                {
+                    // Surrogate halves, spaces and punctuation are not letters or digits, so they
+                    // end any run, as does the end of the string.
+                    ascendingLength = 0;
+                    descendingLength = 0;
+                }
+
+                // The maximum is taken at every step, so a run reaching the end is recorded too.
+                int incrementalLength = Math.Max(ascendingLength, descendingLength);
+                if (incrementalLength > 0 && incrementalLength + 1 > IncrementalCharacters)
+                {
+                    IncrementalCharacters = incrementalLength + 1;
+                }
             }
         }
 
@@ -1107,6 +1148,13 @@
         /// repeats; it is never 1.
         /// </summary>
         public int ConsecutiveCharacters { get; private set; }
+
+        /// <summary>
+        /// The length of the longest run of letters or digits in which each code unit is exactly
+        /// one above, or exactly one below, the one before it, or 0 when no such pair exists; like
+        /// ConsecutiveCharacters it is never 1.
+        /// </summary>
+        public int IncrementalCharacters { get; private set; }
 
         public bool DigitFirst { get; private set; }
 
